When several patches are installed or uninstalled between BeginTransaction and EndTransaction, the reboot answer from EndTransaction covers only the closing step. A restart requested by an earlier patch is missing from it, so a caller relying on that final answer may not tell the user to restart. After a committed transaction, the final answer should include those earlier requests. A rolled-back transaction should report as it does today.

InstallPatch, UninstallPatch and EndTransaction each return straight from their Mockable counterpart and hand its rebootNeeded to the caller. Nothing connects the three calls, although together they describe one transaction. EndTransaction therefore answers only for itself. That is easy to trip over because the value is an out parameter: callers pass a variable named reboot both to InstallPatch and to EndTransaction, and if it is the same variable, the second call overwrites the first answer. Whether every caller saves the earlier value first still has to be checked, but the final answer should be right without that.

Take an install whose Mockable method sets rebootNeeded to true, followed by EndTransaction(true) whose Mockable method sets it to false. At present the caller gets true and then false, and the restart request has vanished from the final answer. With the change the second answer is true. If no patch asks for a restart and the closing step does not either, the answer is false both before and after.

I want the helper to remember the requests, since it already sees every call of the transaction. Asking each caller to combine the values would repeat the same rule in the install and the uninstall flow. I do the bookkeeping in the static methods rather than in the Mockable ones, so it also works when the object behind Obj is a test double that overrides those methods. The remembered value lives on that object instead of in a static field, so replacing the object starts clean and one test cannot leak a request into the next.

Two decisions need care. With installSuccessful false the patches are meant to be undone, so their restart requests should not count, and only the value from the closing step is reported, as now. I also do not look at the status code when combining: a nonzero code is not necessarily a failure, because Windows Installer uses 3010 for success with a restart required. All status codes still go back unchanged. BeginTransaction clears the remembered value before it forwards, so patches handled outside a transaction do not colour the next one, and EndTransaction clears it once it has used it. The single-patch answers from InstallPatch and UninstallPatch stay what they are; they are only noted on the way through.

Tests should replace the object behind Obj and pin down these cases: a request from an install and one from an uninstall both survive a commit, also when a later patch reports false; a request raised only by the closing step still comes through; a rollback returns just the closing step's value; and a second transaction starts without the first one's request. The comment in EndTransaction that describes where rebootNeeded comes from has to change too, since it would no longer be true.

@@ -35,25 +35,36 @@
 
     public static uint BeginTransaction(string transactionName)
     {
+      // Reboot requests from before this transaction must not count for it.
+      Obj._mRebootNeededInTransaction = false;
       return Obj.MockableBeginTransaction(transactionName, PrivateTag);
     }
 
     public static uint InstallPatch(FileInfo patchFile, string productCode, string installProperties, out bool rebootNeeded)
     {
-      // rebootNeeded is only passed along; it is filled in by the Mockable method that is called.
-      return Obj.MockableInstallPatch(patchFile, productCode, installProperties, PrivateTag, out rebootNeeded);
+      // rebootNeeded is filled in by the Mockable method that is called; a request for a reboot is
+      // also remembered for EndTransaction.
+      uint result = Obj.MockableInstallPatch(patchFile, productCode, installProperties, PrivateTag, out rebootNeeded);
+      Obj._mRebootNeededInTransaction |= rebootNeeded;
+      return result;
     }
 
     public static uint UninstallPatch(string patchGuid, string productCode, string installProperties, out bool rebootNeeded)
     {
-      return Obj.MockableUninstallPatch(patchGuid, productCode, installProperties, PrivateTag, out rebootNeeded);
+      uint result = Obj.MockableUninstallPatch(patchGuid, productCode, installProperties, PrivateTag, out rebootNeeded);
+      Obj._mRebootNeededInTransaction |= rebootNeeded;
+      return result;
     }
 
     public static uint EndTransaction(bool installSuccessful, out bool rebootNeeded)
     {
-      // installSuccessful goes to Msi.EndTransaction, and that call's rebootNeeded output is
-      // handed back to the caller.
-      return Obj.MockableEndTransaction(installSuccessful, PrivateTag, out rebootNeeded);
+      // installSuccessful goes to Msi.EndTransaction. On commit, rebootNeeded combines that call's
+      // output with the requests of the patches; on rollback it is that call's output alone.
+      uint result = Obj.MockableEndTransaction(installSuccessful, PrivateTag, out rebootNeeded);
+      if (installSuccessful)
+        rebootNeeded |= Obj._mRebootNeededInTransaction;
+      Obj._mRebootNeededInTransaction = false;
+      return result;
     }
 
     public static bool PollIsNoMsiInProgress(int checkIntervalInSeconds, int iterationCount)
@@ -132,5 +143,10 @@
     /// Checked by every Mockable method before it does any work.
     /// </summary>
     private const int PrivateTag = unchecked((int)0x225D66C2);
+
+    /// <summary>
+    /// True if a patch handled since the last BeginTransaction or EndTransaction needs a reboot.
+    /// </summary>
+    private bool _mRebootNeededInTransaction;
   }
 }
